The test bounty collection model answers every collect, currency-collect and unlock call before the call returns. A menu driven by it therefore never spends any time waiting for a reply, as it would with a real server, so waiting states and repeated clicks cannot be tried out. Let whoever sets up the test scene choose in the inspector how many seconds these three calls take to answer. Until the answer arrives, the slot should keep its old state, and then the slot change and the handler call should happen together. With no delay set, everything must behave as it does today.

The class stands in for a server, and its header says how it answers: collect and unlock calls change the slot flags and then call the handler at once with a prebuilt response. All of that happens inside the caller's own stack frame. It is convenient for clicking through screens quickly, but it hides the one property every real request has, which is the gap between asking and being told.

That gap is where a menu can go wrong. A spinner, a disabled button or a second click on the same box only matters while a request is outstanding, and here no request ever is. The inspector already has `_showOutOfMoneyError` to make currency collection fail on purpose, so the class is clearly meant to be steered into awkward situations from the scene. Slowness is the missing one, and a number beside that flag is the natural place for it.

I add a serialized float, `_responseDelaySeconds`. A float fits better than a bool because a short delay and a long one show different things: half a second reveals flicker, while five seconds leaves room to click around. Existing scenes have no stored value for it, so they get zero, and zero has to mean exactly today's behaviour. The test installer holds a field of this type, and no member or signature it could rely on changes.

The main decision is what to delay. The smallest version would postpone only the handler call and leave the slot flags changing immediately. That would be misleading: anything that queries the slot during the wait would find it already emptied or already decrypting, while its handler had heard nothing. With a real server the client probably learns of both at the same moment. So the whole body of each operation has to wait, including the lookup and the flag changes.

I get there by keeping the three public methods as thin entry points and moving their existing bodies, untouched, under private names: `AnswerCollectBounty`, `AnswerCollectBountyWithCurrency` and `AnswerUnlockBounty`. Each public method passes its answer to `RunAfterResponseDelay`, which either invokes it directly or starts a coroutine that waits first. Wrapping every body in a lambda would do the same, but it would re-indent three methods for nothing and make them harder to read. One shared helper also keeps the three calls from drifting apart in how they treat the delay.

Take `CollectBounty(3, handler)` on a full slot 3. Today the slot is emptied and the handler has run by the time the call returns. With the delay at 0 the new path is the same, because the helper calls the answer directly and no coroutine is involved. With the delay at 2, the call returns with slot 3 still full and the handler not yet called; once two seconds have passed, the slot is emptied and the handler runs, in that order. A negative value such as -1 fails the greater-than-zero check and so answers at once, which is a harmless reading of a nonsensical setting.

Overlapping calls follow from this. Two collects of the same slot within the delay each get their own coroutine and each get an answer, so a menu that fails to block a second click will see its handler run twice. I do not want to suppress that, since exposing it is much of the point. Inspector settings used by an answer, including the out-of-money flag, are read when the answer runs rather than when the call is made, so flipping one during the wait affects the pending reply.

The wait uses `WaitForSeconds`, which follows scaled time. If a scene sets the time scale to zero while the menu is open, a delayed answer will not come until time moves again. An unscaled wait would avoid that, but whether the project's Unity version has one still has to be checked, so I keep to the long-standing class. The coroutine also needs an active game object: deactivating or destroying the object drops a pending answer, and a delayed call on an inactive one gets no answer. Both apply only when someone has chosen a delay.

The base class is `SBMBehaviour`, and since this class uses serialized fields and sits in a scene, it is almost certainly a `MonoBehaviour`, which is where `StartCoroutine` comes from. The coroutine needs `IEnumerator`, hence the extra `System.Collections` import. The header comment also has to change, because its claim that the handler is called at once would be true only for a zero delay.

A test should pin both sides. With a zero delay, each of the three calls must have changed the slot and run its handler before returning. With a small positive delay, a play-mode test should check that the slot is unchanged and the handler silent straight after the call, then that both have happened once the time is up. It is worth covering a null handler with a delay too, because the slot should still change then.

@@ -3,8 +3,9 @@
  * than a server. Initialize pins ServerTime to a fixed timestamp. The runtime slots are built
  * lazily on the first slot query: each unlock time is offset from that timestamp, and each pack ID
  * comes from the first data-service pack with the slot's rarity. Collect and unlock calls change
- * the slot flags and then call the handler at once with a prebuilt response. An inspector flag
- * makes currency collection report failure.
+ * the slot flags and then call the handler with a prebuilt response, either at once or, when a
+ * response delay is set in the inspector, together after that delay. An inspector flag makes
+ * currency collection report failure.
  */
 using Source.Game.UI.Menus.BountyBoxOpen;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using Source.Core.WebServices.Responses;
 using Source.Core.WebServices.Responses.User;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -64,6 +66,13 @@
         /// </summary>
         [SerializeField]
         bool _showOutOfMoneyError;
+
+        /// <summary>
+        /// Seconds that collect and unlock calls wait before they change the slot and call the
+        /// handler. Zero or less answers before the call returns.
+        /// </summary>
+        [SerializeField]
+        float _responseDelaySeconds;
 
         [SerializeField]
         TestBountySlot[] _slots;
@@ -169,7 +178,35 @@
             return slot;
         }
 
+        /// <summary>
+        /// Runs the answer at once, or after _responseDelaySeconds when that is positive.
+        /// </summary>
+        void RunAfterResponseDelay(Action answer)
+        {
+            if (_responseDelaySeconds > 0f)
+            {
+                StartCoroutine(WaitThenAnswer(answer));
+            }
+            else
+            {
+                answer();
+            }
+        }
+
+        IEnumerator WaitThenAnswer(Action answer)
+        {
+            yield return new WaitForSeconds(_responseDelaySeconds);
+
+            answer();
+        }
+
         public void CollectBounty(int slotID, ResponseHandler<UnlockBountyResponse> onCollectBountyComplete)
+        {
+            // The slot change waits with the handler, so the slot keeps its state until the answer.
+            RunAfterResponseDelay(() => AnswerCollectBounty(slotID, onCollectBountyComplete));
+        }
+
+        void AnswerCollectBounty(int slotID, ResponseHandler<UnlockBountyResponse> onCollectBountyComplete)
         {
             if (_runtimeSlots == null)
             {
@@ -198,6 +235,11 @@
         }
 
         public void CollectBountyWithCurrency(int slotID, ResponseHandler<UnlockBountyResponse> onCollectBountyWithCurrencyComplete)
+        {
+            RunAfterResponseDelay(() => AnswerCollectBountyWithCurrency(slotID, onCollectBountyWithCurrencyComplete));
+        }
+
+        void AnswerCollectBountyWithCurrency(int slotID, ResponseHandler<UnlockBountyResponse> onCollectBountyWithCurrencyComplete)
         {
             if (_runtimeSlots == null)
             {
@@ -243,6 +285,11 @@
 
         public void UnlockBounty(int slotID, ResponseHandler<UnlockBountyResponse> onUnlockBountyComplete)
         {
+            RunAfterResponseDelay(() => AnswerUnlockBounty(slotID, onUnlockBountyComplete));
+        }
+
+        void AnswerUnlockBounty(int slotID, ResponseHandler<UnlockBountyResponse> onUnlockBountyComplete)
+        {
             if (_runtimeSlots == null)
             {
                 InitializeRuntimeSlots();
